A sequence built from a float or string list always covers the whole list from the start. Describing only part of one, such as normals interleaved with positions or the second of two blocks, means setting the start index and count by hand, and nothing notices when the result runs past the end of the data. Let callers state the start index and count when building from either kind of list, and refuse a range the list cannot hold. Callers should also be able to ask how long a list must be, whether a given length suffices, and where a particular value sits. Existing construction calls must give the same results.

Both list constructors describe a list as a whole. The float one sets the step, takes Count as the list's length divided by step, and builds the label from the list's name. The string one takes Count as the length and builds the label the same way. Neither touches the start index, so it stays at whatever the parameterless constructor leaves, which is probably zero. The type can therefore hold a start index, but no constructor that takes a list lets a caller choose one.

That matters because a start index and a step exist precisely so that several sequences can share one list. Positions and normals can be interleaved in one float list, or stored as two blocks one after the other. With a list constructor, the only route to either layout today is to build a sequence over everything and then move it with SetStartIndex, which simply stores the value it receives. Nothing compares the outcome with the length of the list.

Two blocks show the trap well. Take 24 floats, positions in the first 12 and normals in the last 12, with step 3. The present constructor gives Count 8. Calling SetStartIndex(12) afterwards leaves Count at 8, so the last element starts at 12 + 7 * 3 = 33 in a list of 24 values. The object looks complete and would be written out like any other, although half of what it claims does not exist.

I want the start index and count given together with the list, while its length is still at hand. The same input with step 3, start index 12 and count 4 places the last element at 12 + 3 * 3 = 21. With no entries yet the required length is 22, which fits in 24. Asking for count 5 instead requires 25, and construction fails with an ArgumentException instead of producing a wrong description.

The bound needs care. The tempting formula is start index plus count times step, but it rejects ordinary interleaved data. With 24 floats in groups of 8 and normals at start index 3, that formula gives 3 + 3 * 8 = 27 and refuses a perfectly good layout. The last element only needs its own width, not a full step after it. So I count start index, plus count minus one steps, plus the width of one element, which for three entries is 3 + 16 + 3 = 22.

The width comes from the entries, and here the order of events matters. The exporter builds its sequences first and adds references through GetEntries() afterwards, once with context.Stride as the step and once with 1. At construction there are no entries, so the constructor can only assume a width of one value. That check proves that every element starts inside the list, and no more than that.

Passing the entries to the constructor would close that gap, but it would create a second way of filling them beside the one callers already use. I prefer to keep that pattern and make the test repeatable: FitsWithin takes a length and works from the current entries. For 24 floats, step 8, start index 6 and count 3, construction requires 23 and succeeds. After three references are added the requirement is 25, and FitsWithin(24) returns false.

FitsWithin takes a plain length instead of a list. The sequence does not keep the list it is built from, and an instance read from XML never had one. A length serves float and string sources alike and needs no pair of overloads. It also rejects a negative start index, a step below 1 and a negative count, because the setters for start index and step take any value and the attributes of a document may hold one too.

Someone who has a valid range still needs the position of a value inside it, and every consumer would otherwise repeat the same arithmetic. GetSourceIndex takes an element and an entry and returns the index in the list. In the interleaved example with start index 3, step 8 and three entries, element 2 and entry 1 give 3 + 16 + 1 = 20. An element or entry outside the sequence raises ArgumentOutOfRangeException, which is better than returning an index belonging to a neighbouring element.

Overflow deserves a thought, since a wrapped sum would let an impossible range pass. GetRequiredLength does its multiplication in long and returns long, so a huge count with a large step compares correctly against an int length. GetSourceIndex has to return an int to be useful as an index, so it calculates in a checked context and throws if the position cannot be represented.

Empty ranges should be legal. A count of zero requires length 0, so an empty list can be described without a special case, and a start index equal to the length is accepted with it. A start index beyond the length is refused even then, because it points nowhere, and FitsWithin applies the same limit so the two agree. In the float form I do not demand that the length be a multiple of step, as a partial range says nothing about the rest of the list.

All four forms can pass through one private method that stores the label, step, start index and count and checks the range. For the existing forms the check cannot fail: they start at 0, and the last element of a whole list starts inside it. Twelve floats with step 3 still give Count 4 and require 10; five strings still give Count 5 and require 5. The label expression stays the same, and the string form ends up with step 1, which it probably already gets from the parameterless constructor.

Error texts need a small decision. For a null list, and for a step below 1, the new constructors look up their texts in ResourceStrings4 as this code does, and the string form uses the same key as the constructor above it. The range failures are new and that table is maintained elsewhere, so they use plain literals. The comments on Count, SetStartIndex and SetStep should state their units as well, because confusing values with elements is the likeliest mistake with three integers in a row.

Tests should pin down the two layouts above, including the count that is one too large for the block case, and the start index 6 case where adding entries turns a fit into a misfit. They should cover an empty list with count zero, negative arguments, and a count and step whose product exceeds an int. GetSourceIndex needs its first and last valid positions and one step beyond each. The existing constructors should be checked for unchanged Count, step, start index and label. No attribute or element of the XML form needs to change, since a partial range uses values the type already has.

@@ -1,8 +1,10 @@
 /*
  * Holds a count, start index, step, label and list of named references, and writes them to XML and
  * reads them back. A float list gives Count equal to its length divided by step. A string list
- * gives Count equal to its length. Both add a label prefix to the list's name and leave the
- * entries empty. The XML constructor reads the same element and attribute names that WriteXml
+ * gives Count equal to its length. With a start index and a count, either list can be covered in
+ * part, and a part that runs past its end is refused. All four forms add a label prefix to the
+ * list's name and leave the entries empty. The list is not kept, so FitsWithin tests a length
+ * against the values held now. The XML constructor reads the same element and attribute names that WriteXml
  * writes, with start index defaulting to 0 and step to 1. Equality and the hash cover all five
  * parts, entries in order.
  */
@@ -45,19 +47,72 @@
         {
             throw new ArgumentException(ResourceStrings4.GetString(-194548835));
         }
+        this.SelectRange(ResourceStrings4.GetString(-194566019) + list.GetName(), list.Count, step, 0, list.Count / step);
+    }
+
+    /// <summary>
+    /// Covers count elements of the list, the first at startIndex and each later one step values
+    /// further on, so that several sequences can share one list.
+    /// </summary>
+    public SequenceList(NamedFloatList list, int step, int startIndex, int count) : this()
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(ResourceStrings4.GetString(-194548873));
+        }
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194548862));
+        }
+        // The length need not be a multiple of step here, since only part of the list is covered.
+        this.SelectRange(ResourceStrings4.GetString(-194566019) + list.GetName(), list.Count, step, startIndex, count);
+    }
+
+    public SequenceList(NamedStringList list) : this()
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(ResourceStrings4.GetString(-194548789));
+        }
+        this.SelectRange(ResourceStrings4.GetString(-194566019) + list.GetName(), list.Count, 1, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Covers count consecutive strings of the list, beginning at startIndex.
+    /// </summary>
+    public SequenceList(NamedStringList list, int startIndex, int count) : this()
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(ResourceStrings4.GetString(-194548789));
+        }
+        this.SelectRange(ResourceStrings4.GetString(-194566019) + list.GetName(), list.Count, 1, startIndex, count);
+    }
+
+    /// <summary>
+    /// Sets label, step, start index and count together, and refuses a range that does not lie
+    /// inside a list of the given length.
+    /// </summary>
+    private void SelectRange(string label, int length, int step, int startIndex, int count)
+    {
+        if (startIndex < 0 || startIndex > length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        this.SetLabel(label);
         this.SetStep(step);
-        this.Count = list.Count / step;
-        this.SetLabel(ResourceStrings4.GetString(-194566019) + list.GetName());
-    }
-
-    public SequenceList(NamedStringList list) : this()
-    {
-        if (list == null)
-        {
-            throw new ArgumentNullException(ResourceStrings4.GetString(-194548789));
-        }
-        this.Count = list.Count;
-        this.SetLabel(ResourceStrings4.GetString(-194566019) + list.GetName());
+        this.SetStartIndex(startIndex);
+        this.Count = count;
+        // There are no entries yet, so the last element is taken to be one value wide. Callers
+        // can repeat the test with FitsWithin once the entries are in place.
+        if (!this.FitsWithin(length))
+        {
+            throw new ArgumentException("The range runs past the end of the list.", "count");
+        }
     }
 
     public SequenceList(XmlReader reader) : this()
@@ -102,6 +157,9 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// The number of elements, each of which may span several values of the list.
+    /// </summary>
     public int Count
     {
         get
@@ -119,6 +177,10 @@
         return this.startIndex;
     }
 
+    /// <summary>
+    /// Takes the position of the first element, counted in values and not in elements. It is not
+    /// checked here; FitsWithin tells whether the result lies inside a list.
+    /// </summary>
     public void SetStartIndex(int value)
     {
         this.startIndex = value;
@@ -139,6 +201,9 @@
         return this.step;
     }
 
+    /// <summary>
+    /// Takes the distance, in values, from the start of one element to the start of the next.
+    /// </summary>
     public void SetStep(int value)
     {
         this.step = value;
@@ -147,6 +212,55 @@
     public IList<NamedReference> GetEntries()
     {
         return this.entries;
+    }
+
+    /// <summary>
+    /// The smallest length a list can have and still hold every element.
+    /// </summary>
+    public long GetRequiredLength()
+    {
+        if (this.Count < 1)
+        {
+            return 0L;
+        }
+        // The last element needs only its own width, not a whole step. Long arithmetic keeps a
+        // large count and step from wrapping round.
+        return this.GetStartIndex() + (long)(this.Count - 1) * this.GetStep() + this.GetWidth();
+    }
+
+    /// <summary>
+    /// Tells whether the whole range, with the entries it has now, lies inside a list of the
+    /// given length.
+    /// </summary>
+    public bool FitsWithin(int length)
+    {
+        return this.Count >= 0
+            && this.GetStep() >= 1
+            && this.GetStartIndex() >= 0
+            && this.GetStartIndex() <= length
+            && this.GetRequiredLength() <= length;
+    }
+
+    /// <summary>
+    /// The index in the list of the value that belongs to the given element and entry.
+    /// </summary>
+    public int GetSourceIndex(int element, int entry)
+    {
+        if (element < 0 || element >= this.Count)
+        {
+            throw new ArgumentOutOfRangeException("element");
+        }
+        if (entry < 0 || entry >= this.GetWidth())
+        {
+            throw new ArgumentOutOfRangeException("entry");
+        }
+        return checked(this.GetStartIndex() + element * this.GetStep() + entry);
+    }
+
+    // An element has one value per entry, and counts as one value wide while there are none.
+    private int GetWidth()
+    {
+        return Math.Max(1, this.GetEntries().Count);
     }
 
     public override bool Equals(object obj)
